A unit moved to a position exactly on the border between two cells gets an inconsistent cell. Some cells claim the borders on both sides and others claim neither, so two border positions one cell apart can end up in the same cell. Borders should be assigned the same way everywhere on the grid, including at negative coordinates. Positions off the borders must keep their current cell.

Move stores the position, then builds m_CellPosition by dividing position.x and position.z by GridManager.CELL_SIZE and passing each quotient to Mathf.RoundToInt. That is correct for any quotient nearer to one integer than the other, such as the 2.6 in the present comment. The trouble is an exact half: Mathf.RoundToInt sends it to the even neighbour, not in a fixed direction. Even cells therefore own both of their borders and odd cells own none, which makes no sense for a grid whose cells should all be alike.

Take x quotients of 0.5, 1.5 and 2.5, three borders each one cell apart. Today they give cells 0, 2 and 2: the first step skips cell 1 and the second goes nowhere. I want them to give 1, 2 and 3, so that a shift of one cell on a border always moves the index by one. The same must hold below zero. There, -1.5 and -0.5 give -2 and 0 today, and should give -1 and 0. Halves are not exotic values either, since any position placed midway between two cell centres produces one.

The rule I settle on is that a border belongs to the cell on its higher side, on both axes. Rounding halves away from zero would be the other familiar choice, but it flips direction at the origin: -0.5 would go to -1 and 0.5 to 1, leaving cell 0 with neither border. That is the same defect in another spot. Flooring gives one direction everywhere. I compare the remainder with 0.5f after the floor instead of adding 0.5f first, because that addition can itself round in single precision and carry a quotient just under the border across it. Both axes need the same rule, so it belongs in one small private method that Move calls twice.

Move keeps its signature and its order: m_Position and m_CellPosition are both set before _doMove runs, and height still plays no part. What a caller can notice is limited to exact borders whose lower neighbour is even, such as 0.5 or -1.5, where the index becomes one higher. UnitManager copies m_CellPosition into its plot data, so it picks up the new index by itself. If the grid code elsewhere turns positions into cells with its own Mathf.RoundToInt, it would probably disagree on those borders, and that still has to be checked. A unit recreated from a stored position on such a border would likewise land in the neighbouring cell.

A test should move a minimal subclass to multiples of CELL_SIZE and read m_CellPosition. Quotients of 0.5, 1.5 and 2.5 should give 1, 2 and 3, and -1.5 and -0.5 should give -1 and 0, on x and z separately. Values such as 2.4, 2.6 and -0.6 should stay at 2, 3 and -1. The present comment on rounding to the nearest integer leaves the border case unsaid, so the rule should be written down beside the calculation.

@@ -109,14 +109,33 @@
         public void Move(Vector3 position)
         {
             m_Position = position;
-            // The cell is position.x and position.z divided by CELL_SIZE and rounded to the
-            // nearest integer, ignoring height; a quotient of 2.6 gives cell 3. Both fields are
+            // Only position.x and position.z choose the cell, height is ignored. Both fields are
             // set before _doMove, so the subclass sees the new placement.
-            m_CellPosition = new GridManager.Cell(Mathf.RoundToInt(position.x / GridManager.CELL_SIZE), Mathf.RoundToInt(position.z / GridManager.CELL_SIZE));
+            m_CellPosition = new GridManager.Cell(
+                GetCellIndex(position.x),
+                GetCellIndex(position.z));
 
             _doMove();
         }
         protected abstract void _doMove();
+
+
+        // Returns the index of the cell that a coordinate on one axis falls in
+        private static int GetCellIndex(float coordinate)
+        {
+            // Cell n covers the quotients from n - 0.5 up to, but not including, n + 0.5, so a
+            // quotient of 2.6 gives cell 3 and each border belongs to the cell on its higher side.
+            // Mathf.RoundToInt does not fit here, because it sends an exact half to the even
+            // neighbour: 1.5 and 2.5 would both give cell 2.
+            float quotient = coordinate / GridManager.CELL_SIZE;
+            int lower = Mathf.FloorToInt(quotient);
+
+            // Comparing the remainder, instead of adding 0.5 before the floor, keeps a quotient
+            // just below a border from being rounded across it.
+            if (quotient - lower < 0.5f)
+                return lower;
+            return lower + 1;
+        }
 
 
         // Request a game object
